Simplify the join-seat notification without changing what it does. The same seat description is spelled out in three separate debug messages, the took-seat notice is built in two places, and so is the wrapping of seat updates for a player who still has to be loaded. Sending is also hard to follow: the work sits inside a connection check, and the default camera event appears twice in nested branches. Each of these should be stated once, and sending should read straight down. Message texts, events, their order and the data sent must stay exactly as they are.

The code I am about to touch does the right thing, but it says several things more than once. Three debug calls share the tail with position, color and player id. Two statements build a SystemNotificationEvent with PlayerTookSeat. Two expressions wrap a SeatUpdatedEvent in a QueueEventAction. Two branches queue the same SeatGoToCameraEvent. None of these is wrong today; the cost is that a change to any one of them has to be repeated by hand elsewhere, and nothing complains if a copy is forgotten.

The debug messages are the clearest case. Their formats put {1} before {0}, so position comes out first although Color is passed first. That reversed order is easy to get wrong when copying. I want a single LogSeat that takes a caption and a seat, and keeps the reversed placeholders and the argument order in one spot.

The caption carries its own opening color tag, because two messages are green and one is white. I consider passing the color as a separate argument, but that means five values for DebugFormat, while the present calls pass three. I would have to check that the logger accepts that many. Joining the caption to a fixed tail keeps the call at a format plus three arguments, the form already in use. The captions are literals without braces, so they cannot disturb the placeholders.

Take a seat with position 3, color Red and player id 7. When it is announced, the present line writes "<color=white>Notify seat: 3: Red. PlayerId |7|</color>". With LogSeat the caption "<color=white>Notify seat" is followed by ": {1}: {0}. PlayerId |{2}|</color>", which formats to the same string. The previous-seat message starts with a tab and a space inside the tag, and that has to stay in its caption. A vacated seat has a null PlayerId there, which still formats as an empty space between the bars.

In the branch for a player already in the model, the log for the new seat comes before its SeatUpdatedEvent, while the log for the previous seat comes after its event. It is tempting to fold log and event into one helper, but that would swap one of those pairs. The gain is small and the request is to keep the order, so I leave the two queue calls where they are and replace only the log lines.

For a player who is not yet in the model, LoadPlayerAction receives two follow-up arguments: an action for the new seat, and either an action for the previous seat or null. I move the null test and the wrapping into CreateSeatUpdate and call it for both seats. The new seat is never null at that point, since Handle has already returned in that case, so the first follow-up argument is always a real action. The second is still null when there is no previous seat.

I deliberately keep passing that null rather than filtering it out. How LoadPlayerAction treats a missing follow-up is its own business, and the number of arguments it is given may matter to its constructor. The helper returns QueueEventAction, which is also the type of both present expressions, so the same constructor should be chosen.

I also think about using the same wrapped action in the known-player branch by executing it at once, so that seat updates have only one form. That would rest on QueueEventAction doing nothing beyond queueing its event, which is probably so but would need checking. The direct Queue calls there are already plain, so I leave them alone.

On the sending side, everything after the first early return sits inside a test that both seat.Model and its Connection are set. Turning that into a second early return with the opposite condition gives the same outcome: with either one null, nothing is logged, sent or queued. The remark about local events needing a connection moves up to this return, because that is now the line that enforces it. The payload keeps its two keys and values, and the Notify call on the connection keeps its arguments.

The camera choice has three outcomes written out but only two events. The last-camera event applies when the play mode is HotSeat and LastCamera is set; every other combination queues SeatGoToCameraEvent. One condition joined with && says this directly. It also still reads LastCamera only in HotSeat mode, as the nested form does.

To check it with values: in HotSeat mode with LastCamera null, the present code enters the outer branch, fails the inner test and queues SeatGoToCameraEvent. The combined condition is false, so the else branch queues the same event. In HotSeat mode with a saved camera both forms queue SeatGoToLastCameraEvent. In any other mode a saved camera is ignored before and after. I put this choice in QueueCameraEvent, so the sending method shows only its steps: log, build, send, move the camera, give the notice.

The took-seat notice becomes QueueTookSeat, used by both the receiving and the sending side. It is a one-line body, so it earns its place only by keeping the notification code paired with the event in one spot. The new methods are private and static, since none of them needs instance state. JoinSeatAction calls Notify through the shared Instance in two places, and the handler list also holds that Instance; neither has to change, because the public methods keep their signatures.

A test should pin the behaviour rather than the helpers. For sending, it should cover the three camera cases, check that the camera event is queued before the took-seat notice, and check that a seat without a connection queues nothing. For receiving, it should cover a known player with and without a previous seat, and an unknown player where the second follow-up is null. Comparing the three debug strings literally is worthwhile too, because the split between caption and tail is the easiest place to lose a colon or a space.

@@ -54,17 +54,17 @@
             // queues the took-seat notice.
             if (model.Players.Any(p => p.Id == playerId))
             {
-		        Config.Instance.Log.DebugFormat("<color=green>Join seat notification for seat: {1}: {0}. PlayerId |{2}|</color>", newPlayerSeat.Color, newPlayerSeat.PositionNo, newPlayerSeat.PlayerId);
+		        LogSeat("<color=green>Join seat notification for seat", newPlayerSeat);
 
                 EventManager.Instance.Queue(new SeatUpdatedEvent(newPlayerSeat));
 
 		        if (prevPlayerSeat != null)
 		        {
 		            EventManager.Instance.Queue(new SeatUpdatedEvent(prevPlayerSeat));
-                    Config.Instance.Log.DebugFormat("<color=green>\t prev seat: {1}: {0}. PlayerId |{2}|</color>", prevPlayerSeat.Color, prevPlayerSeat.PositionNo, prevPlayerSeat.PlayerId);
+                    LogSeat("<color=green>\t prev seat", prevPlayerSeat);
 		        }
 
-                EventManager.Instance.Queue(new SystemNotificationEvent(SystemNotificationCode.PlayerTookSeat, newPlayerSeat));
+                QueueTookSeat(newPlayerSeat);
             }
             else
             {
@@ -72,8 +72,8 @@
                 // follow-up actions instead of being queued now; the second one is passed only
                 // when there was a previous seat.
                 new LoadPlayerAction(model, playerId, 
-                    new QueueEventAction(new SeatUpdatedEvent(newPlayerSeat)),
-                    prevPlayerSeat != null ? new QueueEventAction(new SeatUpdatedEvent(prevPlayerSeat)) : null)
+                    CreateSeatUpdate(newPlayerSeat),
+                    CreateSeatUpdate(prevPlayerSeat))
                 .Execute();
 
                 Config.Instance.Log.DebugFormat("<color=black>Handle Join Seat notification <color=yellow>InitializeMasterClient</color></color> for player '{0}'.", player.DisplayName);
@@ -91,31 +91,49 @@
             // set it.
             if (seat == null || !seat.PlayerId.HasValue) return;
 
-            if (seat.Model != null && seat.Model.Connection != null)
-            {
-                Config.Instance.Log.DebugFormat("<color=white>Notify seat: {1}: {0}. PlayerId |{2}|</color>", seat.Color, seat.PositionNo, seat.PlayerId);
+            // Local events, too, are queued only when there is a connection to send through.
+            if (seat.Model == null || seat.Model.Connection == null) return;
 
-                var list = new Hashtable(3);
-                list[SeatPositionKey] = seat.PositionNo;
-                list[SenderPlayerIdKey] = seat.PlayerId.Value;
+            LogSeat("<color=white>Notify seat", seat);
 
-                seat.Model.Connection.Notify((byte)Notification, list, true, false);
+            var list = new Hashtable(3);
+            list[SeatPositionKey] = seat.PositionNo;
+            list[SenderPlayerIdKey] = seat.PlayerId.Value;
 
-                // In hot-seat play, a seat with a saved camera returns to it; every other case
-                // uses the seat's default camera event.
-                if (Config.Instance.PlayMode == Services.Model.DemoZone.PlayMode.HotSeat)
-                {
-                    if (seat.LastCamera != null)
-                        EventManager.Instance.Queue(new SeatGoToLastCameraEvent(seat));
-                    else
-                        EventManager.Instance.Queue(new SeatGoToCameraEvent(seat));
-                }
-                else
-                    EventManager.Instance.Queue(new SeatGoToCameraEvent(seat));
+            seat.Model.Connection.Notify((byte)Notification, list, true, false);
 
-                // Local events are queued only when there is a connection to send through.
-                EventManager.Instance.Queue(new SystemNotificationEvent(SystemNotificationCode.PlayerTookSeat, seat));
-            }
+            QueueCameraEvent(seat);
+            QueueTookSeat(seat);
+        }
+
+        // Writes the caption followed by the seat's position, color and player id. The caption
+        // brings its own opening color tag; the tag is closed here.
+        private static void LogSeat(string caption, Seat seat)
+        {
+            Config.Instance.Log.DebugFormat(caption + ": {1}: {0}. PlayerId |{2}|</color>", seat.Color, seat.PositionNo, seat.PlayerId);
+        }
+
+        // Wraps a seat update so that it can follow a player load; gives null when there is no
+        // seat to update.
+        private static QueueEventAction CreateSeatUpdate(Seat seat)
+        {
+            return seat != null ? new QueueEventAction(new SeatUpdatedEvent(seat)) : null;
+        }
+
+        // Tells the local player that the seat's player has taken it.
+        private static void QueueTookSeat(Seat seat)
+        {
+            EventManager.Instance.Queue(new SystemNotificationEvent(SystemNotificationCode.PlayerTookSeat, seat));
+        }
+
+        // In hot-seat play, a seat with a saved camera returns to it; every other case uses the
+        // seat's default camera event.
+        private static void QueueCameraEvent(Seat seat)
+        {
+            if (Config.Instance.PlayMode == Services.Model.DemoZone.PlayMode.HotSeat && seat.LastCamera != null)
+                EventManager.Instance.Queue(new SeatGoToLastCameraEvent(seat));
+            else
+                EventManager.Instance.Queue(new SeatGoToCameraEvent(seat));
         }
 
         public NotificationCode Notification
